A formatter entry mapped to token index 0 is documented as applying to every token, but that meaning lives only in comments. Code holding an entry can read the bare index and must know the special case itself, and cannot ask whether an entry covers a given token or whether two entries cover a common one. The text form is misleading too: it describes such an entry as applied to whichever symbol sits at index 0. Entries should answer these questions themselves, and the text form should say "applied to every token". Entries for a particular token must read as they do today.

The class summary states a rule that the code never expresses: an entry mapped to token index 0 means its formatter kicks in for all tokens. In the members themselves, 0 is an ordinary integer. The shorter constructor passes a literal 0 along, the field comment repeats the rule in words, and TokenIndex returns the raw number. Anyone who receives an entry and wants to know whether it concerns token 7 has to remember that comparing the index with 7 is not enough.

The same gap shows in ToString. It always looks tokenIndex up in the grammar's symbol table, so an entry for every token is described with the symbol found at position 0. Take a formatter whose string form is F and suppose the symbol at 0 reads S0. Today the result is "[F] applied to token [0] [S0]", which tells the reader that the formatter is limited to one symbol, the opposite of what the summary promises. That matters because the text presumably ends up in diagnostic output, where someone is trying to find out why a formatter ran.

I want the entry to own the rule. The first step is to name the value: a constant AllTokens equal to 0, used by the shorter constructor in place of the literal. Keeping the value at 0 is essential. FormatterEntryList files formatters in a dictionary keyed by entry.TokenIndex, so the number an entry reports has to stay what it is. A nullable index or a separate flag would model the idea more strictly, but it would alter what TokenIndex means for that list, and I see no gain that pays for it.

On top of the constant come three questions an entry can answer. AppliesToAllTokens says whether it is mapped to the special index. AppliesTo takes a token index and is true either when the entry covers everything or when the index equals its own. Overlaps takes another entry and says whether the two have a token in common, which the summary already mentions as something the design allows for but gives no means to detect.

Overlaps is the one that needs care, because the special index can sit on either side. Checking only whether this entry applies to the other's index gives the wrong answer when this entry is for 7 and the other is for every token: 0 is not 7, so the check says no. Asking in both directions settles it. The other entry, covering everything, applies to 7, so the result is true. For 7 against 9 both directions are false, for 7 against 7 the first is already true, and two entries for every token overlap as well. The answer does not depend on which entry is asked.

Some inputs deserve a word. An entry for 7 asked about index 0 answers false, which I think is right: covering one token is not covering all of them. An entry for every token answers true to any index, including one the grammar does not define, since AppliesTo compares numbers and never consults the symbol table. I leave it that way, because the constructors accept any integer today and a range check would be a different decision.

For ToString I branch on AppliesToAllTokens before the lookup. The entry from the earlier example then reads "[F] applied to every token", with no index and no symbol. A side effect is that this form no longer depends on the symbol table having anything at position 0. For an entry on 7 with symbol S7 the text is still "[F] applied to token [7] [S7]", and an index outside the table still makes that call fail, so the comment about it remains true where it stands.

The callers I know of need no adjustment. FormatterEntryList builds entries with a token id, a formatter and a grammar, then reads TokenIndex and Formatter, and all of that behaves as before. Whether the code that fetches formatters for a token also combines in those stored under 0 still has to be checked; this work gives it a name for that key but does not depend on it. Anything that parses the old text for index 0 would notice the new wording, though that seems unlikely.

Tests should pin the rule from both sides: an entry built without an index reports TokenIndex 0 and applies to 7 and to 9, while an entry for 7 applies to 7 but not to 9 or 0. Overlaps should be asserted in both orders for the pair of 7 and every token, plus the negative case of 7 and 9. For ToString, one case for each branch is enough, with the particular-token case guarding the existing wording exactly.

@@ -9,14 +9,20 @@
     /// Represents a mapping from a token to a formatter.
     /// In order for formatting to be performed on a given token, there needs to be a formatter entry for that token.
     /// Formatter entries can be construted manually, and mapped to a token index in the grammar. This is very flexible as it allows for
-    /// combinations that overlaps. It is also possible to map a formatter entry to token index 0, which means that the formatter will always
-    /// kick in, for all tokens.
+    /// combinations that overlaps. It is also possible to map a formatter entry to token index 0 (<see cref="AllTokens"/>), which means that
+    /// the formatter will always kick in, for all tokens. <see cref="AppliesTo"/> tells whether an entry covers a given token, and
+    /// <see cref="Overlaps"/> tells whether two entries have a token in common.
     /// This is a more general way to perform formatting.
     /// </summary>
     internal class FormatterEntry
     {
         /// <summary>
-        /// Index 0 means the formatter applies to every token, as the class summary states.
+        /// The token index that stands for every token instead of one particular token.
+        /// </summary>
+        internal const int AllTokens = 0;
+
+        /// <summary>
+        /// Index of the token the formatter applies to, or <see cref="AllTokens"/>.
         /// </summary>
         private readonly int tokenIndex;
         private readonly IFormatter formatter;
@@ -31,7 +37,7 @@
         /// </summary>
         /// <param name="formatter">The formatter.</param>
         /// <param name="grammar">The grammar.</param>
-        internal FormatterEntry(IFormatter formatter, Grammar grammar): this(0, formatter, grammar)
+        internal FormatterEntry(IFormatter formatter, Grammar grammar): this(AllTokens, formatter, grammar)
         {
 
         }
@@ -58,6 +64,35 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the formatter applies to every token rather than to a particular one.
+        /// </summary>
+        internal bool AppliesToAllTokens
+        {
+            get { return tokenIndex == AllTokens; }
+        }
+
+        /// <summary>
+        /// Determines whether the formatter applies to the given token.
+        /// </summary>
+        /// <param name="index">The index of the token to check.</param>
+        /// <returns>True if this entry covers the token, otherwise false.</returns>
+        internal bool AppliesTo(int index)
+        {
+            return AppliesToAllTokens || index == tokenIndex;
+        }
+
+        /// <summary>
+        /// Determines whether this entry and another one have a token in common.
+        /// </summary>
+        /// <param name="other">The entry to compare with.</param>
+        /// <returns>True if at least one token is covered by both entries, otherwise false.</returns>
+        internal bool Overlaps(FormatterEntry other)
+        {
+            // Either side may be mapped to all tokens, so the question is asked in both directions.
+            return AppliesTo(other.TokenIndex) || other.AppliesTo(tokenIndex);
+        }
+
+        /// <summary>
         /// Gets Formatter.
         /// </summary>
         internal IFormatter Formatter
@@ -74,6 +109,12 @@
         /// <returns>The instance FormatterEntry as a string.</returns>
         public override string ToString()
         {
+            if (AppliesToAllTokens)
+            {
+                // No single symbol describes an entry for every token, so no symbol is looked up.
+                return string.Format(CultureInfo.InvariantCulture, "[{0}] applied to every token", formatter);
+            }
+
             // Looks the index up in the grammar's symbol table; an index outside that table makes
             // this call fail.
             return string.Format(CultureInfo.InvariantCulture, "[{0}] applied to token [{1}] [{2}]", formatter, this.tokenIndex, this.grammar.GetSymbolTable()[this.tokenIndex]);
